Nineteen of the forty-one loan kit statuses have no display text of their own, so a kit that is Overdue, Scheduled or Returned is shown to the user as "Pending". That is wrong: it hides the real state of the kit, and a status added later is mislabelled in the same way without anyone noticing. Every real status should show readable text that matches its own name, in the style already used, such as "In use". Statuses that already have their own wording keep it, and a number that matches no status still shows "Pending".

GetStatusDescription is a switch that pairs a LoanKitStatusEnum member with hand-written text. The header comment says twenty-two of the forty-one members have a case, and everything else lands in the default branch, which returns "Pending". The comment on that branch names Overdue, Scheduled and Returned among the nineteen it catches, along with values like (LoanKitStatusEnum)99.

The trouble is that the default branch treats two different situations as one. A number with no member behind it carries no meaning, and a neutral fallback is reasonable there. Overdue is a real status with a clear meaning, and "Pending" is itself a real status with its own case, so the result is not a vague label but a false one. Someone reading the text cannot tell a pending kit from an overdue or returned one.

Concretely, LoanKitStatusEnum.Overdue matches no case today, reaches the default and gives "Pending". With the new lines the default hands it to DescribeFromName, which finds that the value is defined, takes the name "Overdue", meets no capital after the first letter and returns "Overdue". For (LoanKitStatusEnum)99 the present answer is "Pending", and it stays "Pending", because Enum.IsDefined is false for it and the helper returns the fallback before it looks at any name.

The obvious alternative is to write nineteen more cases by hand. That would fix today's gap but leave the trap in place: the comment at the top of the switch admits that a new status shows as "Pending" until somebody remembers to add a case. The style described in the header is mechanical, with spaces between words and later words in lower case, so the member name already holds all that is needed. Building the text from the name covers the nineteen members and any later one with the same few lines.

I could go further and drop the switch altogether, since a name like NotComplete would come out as "Not complete" either way. I prefer to leave it. The written-out cases fix wording that users already see, they keep that wording safe if a member is ever renamed, and they are the natural place for a text that should differ from its name. The derived text is therefore only what happens when no case applies, and none of the members with a case can change.

The word splitting is deliberately plain. Each capital after the first character becomes a space and its lower-case form, using ToLowerInvariant so the result does not shift with the server's culture; a Turkish culture would otherwise turn a capital I into a dotless one. The weak spot is an abbreviation inside a name, where every letter would be split off as its own word. I still have to check whether any of the unlisted members has such a name; if one does, it should get its own case, and the comment on the helper says so. I would rather have that rule than a cleverer splitter that guesses at runs of capitals.

The visible consequence is that the unlisted members stop returning "Pending". Any code that compares the returned text with "Pending", or groups by it, would now see those kits separately. That is the point of the change, but it is worth a search for such comparisons, because deciding on display text rather than on the enum value would be fragile anyway. The signature stays as it is, so calls compile as before. The header comment and the two comments in the switch describe the old fallback and have to be corrected along with it.

A test should pin down Overdue, Scheduled and Returned by their exact text, and (LoanKitStatusEnum)99 as "Pending". More valuable still is a loop over all defined values asserting that only LoanKitStatusEnum.Pending gives "Pending", since that would catch a future member being swallowed again. One or two members with a case, such as NotComplete giving "Not complete", should be included to show that the written-out texts still win.

@@ -1,11 +1,14 @@
 /*
  * Turns a loan kit status into display text, writing multi-word members with spaces and lower-case
  * later words, so InUse becomes "In use" and ReturnToSupplier becomes "Return to supplier".
- * Twenty-two of the enum's forty-one members have their own text; every other member, and any
- * number cast to the enum that matches no member, falls back to "Pending".
+ * Twenty-two of the enum's forty-one members have their text written out; every other member gets
+ * text built from its name in the same style. Only a number cast to the enum that matches no
+ * member falls back to "Pending".
  */
 namespace SyvaVan.Common.Extensions
 {
+    using System;
+    using System.Text;
     using SyvaVan.Common.Enums;
 
     /// <summary>
@@ -21,7 +24,8 @@
         /// </summary>
         public static string GetStatusDescription(this LoanKitStatusEnum status)
         {
-            // A status added to the enum shows as "Pending" until it gets a case here.
+            // A status added to the enum gets text built from its name; add a case here only
+            // when it needs different wording.
             switch (status)
             {
                 case LoanKitStatusEnum.Pending:
@@ -69,11 +73,41 @@
                 case LoanKitStatusEnum.NotComplete:
                     return "Not complete";
                 // Reached by the nineteen unlisted members, such as Overdue, Scheduled or
-                // Returned, and by values like (LoanKitStatusEnum)99; all of them return
-                // "Pending".
+                // Returned, and by values like (LoanKitStatusEnum)99.
                 default:
-                    return "Pending";
+                    return DescribeFromName(status);
             }
+        }
+
+        /// <summary>
+        /// Builds the text from the member name: a space before each later word, and that word in
+        /// lower case. A value that matches no member gives "Pending". A name containing an
+        /// abbreviation would be split letter by letter, so it needs its own case above.
+        /// </summary>
+        private static string DescribeFromName(LoanKitStatusEnum status)
+        {
+            if (!Enum.IsDefined(typeof(LoanKitStatusEnum), status))
+            {
+                return "Pending";
+            }
+
+            string name = status.ToString();
+            var description = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    description.Append(' ');
+                    description.Append(char.ToLowerInvariant(name[i]));
+                }
+                else
+                {
+                    description.Append(name[i]);
+                }
+            }
+
+            return description.ToString();
         }
     }
 }
